The sequence can only grow at the end, shrink by position and be enumerated. There is no way to read the item at a given position, overwrite it in place, or put a new item anywhere but the end. Callers who need any of these must enumerate, or clear the sequence and rebuild it. That is awkward, and in Many state it empties a list that other copies share. Positional reads, in-place replacement and insertion at any valid position are wanted. They should follow the same index rules and copy behaviour that adding and removing already have.

The type keeps a tri-state layout. None means no items. One means a single item held in _item0. Many means a List<T0> in _items. Add moves up through those states and returns a copy of this. RemoveAt does the reverse by position and also returns a copy. Clear takes a ref. Count answers by state. GetEnumerator hands back either a SingleItemEnumerator or the list's enumerator. What the type lacks is any positional access except removal. RemoveAt accepts an index, but nothing reads the item at an index, and nothing writes one.

That gap is what makes the type feel half-finished next to the list it stands in for. To look at the first item of a One-state sequence today, a caller can call GetEnumerator. That boxes a SingleItemEnumerator behind IEnumerator<T0>. Then they call MoveNext and read Current. To replace an item, one route is to remove it and add a new one. That changes its position unless it was last. To put something at the front, a caller has to clear the sequence and re-add everything. In Many state that is worse, because Clear empties the shared list itself, so every other copy holding that list loses its items too.

The program already treats this struct as a list-like value behind ref extension methods. It does self = self.Add(t), self = self.RemoveAt(count) and ValueSequence<T>.Clear(ref self). Those calls show the expected usage: mutate the variable, and for the returning methods, assign the result back. Any new positional operation should fit that shape, so it can be wrapped the same way later.

I want three abilities: read by index, replace by index, and insert at an index. A read-write indexer covers the first two in the most natural form for C#. Because the type is a struct, a setter on the indexer mutates the variable it is used on, just as Add and RemoveAt do. For insertion I follow the existing Add and RemoveAt convention. It becomes a method that mutates this and returns this, so callers can write self = self.Insert(i, x) the same way they use the other two.

I considered making the getter and setter separate methods to mirror RemoveAt's method style. But Count is already a method, not a property, and an indexer is what every caller of a list-like type reaches for first. The setter also has no copy to return. Writing through the indexer already changes the variable, and the compiler rejects an indexer write on a non-variable such as a readonly field or a method result. That is the right guard for a struct with inline state. A Set method that returned a copy would just invite callers to forget the assignment.

The index rules should match RemoveAt exactly. In None state every index is out of range, so both the getter and the setter throw ArgumentOutOfRangeException, as RemoveAt does. In One state only index 0 is valid, and anything else throws the same exception. In Many state I defer to the list. List<T0>'s indexer already throws ArgumentOutOfRangeException for a bad index, so the exception type stays uniform across all three states. The getter ends with the same throw of InvalidOperationException after the switch that Count and GetEnumerator use, so the compiler sees every path covered.

Insert has slightly different bounds, because inserting at Count is valid and means append. From None, only index 0 is allowed, and the item goes inline, giving One state. That is the same transition Add makes from None. From One, index 0 and index 1 are both allowed. Index 0 builds a new list holding the new item followed by _item0. Index 1 builds the list in the order _item0, item, which is exactly what Add does from One. Any other index throws ArgumentOutOfRangeException. Either valid case moves the state to Many. From Many, List<T0>.Insert already accepts 0 through Count and throws ArgumentOutOfRangeException otherwise, so I pass the call straight through.

Here is a concrete case. Take a default sequence s and run s = s.Add(a). Today s is in One state, and there is no direct way to get a back except through the enumerator or ForEach. With the indexer, s[0] gives a, and s[1] throws ArgumentOutOfRangeException. Then s = s.Insert(0, b) switches to Many with the list [b, a], so s[0] is b, s[1] is a and Count() is 2. Today the same result needs Clear followed by Add(b) and Add(a).

A second example concerns sharing. Take s in Many state holding [x, y], and let t = s be a copy. Writing s[1] = z goes through _items, so t[1] also reads z, because both copies hold the same list. That matches how Add and RemoveAt already behave in Many state, and how Clear empties the shared list. In One state, by contrast, s[0] = z only updates s's own _item0, and a copy taken earlier keeps its old item. I mention both facts in the new doc comments and extend the header comment, so the copy semantics stay documented in one place.

One subtlety in One state deserves care. RemoveAt from One only flips _state to None and leaves _item0 holding the old value. That is harmless for the new code. The getter and setter check _state before touching _item0, and Insert from None sets the state to One and then overwrites _item0. So a stale inline value can never be observed through the indexer.

Many state never falls back to inline storage. That means a sequence that has been shrunk to one item through RemoveAt still lives in a list. The indexer and Insert handle that without special casing, because they branch on _state and not on the count. A Many-state sequence with Count() of 1 answers s[0] from the list, and Insert(0, x) simply inserts into the list. This keeps the existing promise in RemoveAt's comment that Many never returns to inline storage.

Nothing existing changes. Add, RemoveAt, Clear, Count, GetEnumerator and ForEach keep their bodies. The ref-extension callers keep compiling and get the same results. The header comment gains a sentence about the new positional operations, and the surrounding prose stays accurate. The new members use ArgumentOutOfRangeException without the System prefix, since the file already imports System and RemoveAt writes it that way. List<T0>.Insert and the list indexer come from System.Collections.Generic, which is already imported.

Tests should pin down each state transition and each bound. From None, Insert(0, a) gives One with s[0] equal to a, while Insert(1, a) and both indexer directions throw. From One, Insert(0, b) and Insert(1, b) must give the two different orders, and Insert(2, b) must throw without changing state. The setter on One with index 0 must change the item and leave a prior copy untouched. In Many, a setter write must be visible through a copy, Insert at Count must append, and Insert at Count plus one must throw.

@@ -3,7 +3,8 @@
  * is added, with State telling which storage is live. Because it is a struct, Add and RemoveAt
  * change the variable they run on and return a copy of it. Copies taken in Many state share one
  * list, while copies in None or One state are independent, and Clear takes a ref so it changes the
- * caller's variable.
+ * caller's variable. Items can also be read and replaced by position through the indexer, and
+ * inserted anywhere with Insert; both follow the same copy rules as Add and RemoveAt.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,41 @@
         return this;
     }
     /// <summary>
+    /// Inserts item before position index, where index may equal Count to append. From None only
+    /// index 0 is valid and the item is stored inline; from One, index 0 or 1 moves both items into
+    /// a new list in the requested order; from Many the shared list takes the item.
+    /// </summary>
+    public ValueSequence<T0> Insert(int index, T0 item)
+    {
+        switch (_state)
+        {
+            case State.None:
+                if (index != 0) throw new ArgumentOutOfRangeException();
+                _state = State.One;
+                _item0 = item;
+                break;
+            case State.One:
+                if (index == 0)
+                {
+                    _items = new List<T0>() { item, _item0 };
+                }
+                else if (index == 1)
+                {
+                    _items = new List<T0>() { _item0, item };
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                _state = State.Many;
+                break;
+            case State.Many:
+                _items.Insert(index, item);
+                break;
+        }
+        return this;
+    }
+    /// <summary>
     /// Only index 0 is valid in One state; Many never returns to inline storage, so removing down
     /// to one item keeps the list.
     /// </summary>
@@ -93,6 +129,43 @@
                 return _items.Count;
         }
         throw new System.InvalidOperationException();
+    }
+    /// <summary>
+    /// Reads or replaces the item at index. No index is valid in None state and only index 0 in One
+    /// state. In Many state a write goes to the shared list, so other copies holding it see the new
+    /// item too, while in One state only this variable's inline item changes.
+    /// </summary>
+    public T0 this[int index]
+    {
+        get
+        {
+            switch (_state)
+            {
+                case State.None:
+                    throw new ArgumentOutOfRangeException();
+                case State.One:
+                    if (index != 0) throw new ArgumentOutOfRangeException();
+                    return _item0;
+                case State.Many:
+                    return _items[index];
+            }
+            throw new System.InvalidOperationException();
+        }
+        set
+        {
+            switch (_state)
+            {
+                case State.None:
+                    throw new ArgumentOutOfRangeException();
+                case State.One:
+                    if (index != 0) throw new ArgumentOutOfRangeException();
+                    _item0 = value;
+                    break;
+                case State.Many:
+                    _items[index] = value;
+                    break;
+            }
+        }
     }
     /// <summary>
     /// None yields an enumerator with stop 0, so the first MoveNext is false; One yields the inline
